When I/O channels are placed into module buffers, the search for a grouped buffer with room accepts any group, and the search for a next free position offers buffers from every group as well as ungrouped ones. A placement step that already knows which group a channel belongs to cannot ask for that group alone, so it has to filter again by hand or risk landing in another group's module. Let both searches optionally be limited to one group key. Searches that name no group must behave exactly as they do today.

GroupBufferMatcher and TryFindPlacement are two of the function objects that answer the question of where there is still room. The first says yes to a buffer whose groupKeyOpt is non-null and for which FindFirstEmptySlot returns something. The second rejects a buffer with a fixed slot, asks FindNextFreeSlot for a position and returns the buffer paired with that index. Neither takes any input beyond the buffer, and each is exposed through a single shared Instance.

The gap is that, in these two, the group key is only tested for presence, and only in the matcher. Neither compares its value with anything, and TryFindPlacement does not look at it at all. If a step is placing a channel that belongs to group 2, a first-match search over the buffers stops at whichever grouped buffer with room comes first, and that may well be group 1.

Take three buffers, none with a fixed slot and all with room: one with group key 1, one with group key 2, one with no key. Today the matcher gives true, true, false, and TryFindPlacement gives a result for all three. With a requested key of 2, I want the matcher to give false, true, false, and TryFindPlacement to give null for the first and third and the buffer with its free index for the second.

I keep the parameterless constructors and both Instance fields, and add a constructor taking an int to each class. The requested key is held as an FSharpOption<int>, with null meaning that no group was asked for. That matches how this code already reads slotOpt and groupKeyOpt, and it avoids reserving some integer as a marker: nothing here says that 0 or a negative number cannot be a real key. An instance built without a key leaves the field null, so Instance needs no special treatment.

The alternative is to write two new classes for the limited case. That would repeat the empty-position check and the fixed-slot rule in a second copy each, and the copies could drift apart. Leaving callers to wrap Instance in their own filter has the same weakness, since every placement step would restate what it means to belong to a group. An optional key on the existing objects keeps the rule in one place, and the result still has the same function type, so it fits wherever Instance is accepted.

The comparison itself goes into one small static method, AcceptsGroup, on GroupBufferMatcher, and TryFindPlacement calls it too. With a null requested key it accepts every buffer, grouped or not. That matters for TryFindPlacement, which has to go on offering ungrouped buffers when nobody names a group. The matcher must still refuse ungrouped buffers in that case, so it keeps its own groupKeyOpt null test in front of the call. With a key present, the method requires the buffer to have a group key of equal value.

I considered letting a limited TryFindPlacement also fall back to ungrouped buffers, since a loose module could probably take the channel. I prefer not to, because the caller could no longer tell whether the position it got is inside the group it asked for. A step that wants a fallback can run a second search and decide the order for itself. The strict reading also keeps the two objects consistent about what a requested group means.

The two already differ on fixed slots, and I leave that alone. The matcher accepts a grouped buffer whether or not it also has a slot, while TryFindPlacement never offers a fixed-slot buffer. In TryFindPlacement the new test sits after the slot check and before FindNextFreeSlot, so a buffer from the wrong group is turned away without searching its positions. A fixed-slot buffer in the requested group still yields null.

The new field is readonly in both classes. Instance is shared, so a writable key would let one caller quietly narrow the search for all the others. The comments need care as well: the header calls the predicates stateless, which stops being true of a matcher that carries a key, the matcher's comment says any group key qualifies, and the summary on TryFindPlacement lists only two reasons for a null result. The rest of the allocator can go on using Instance unchanged, and a step that knows its group can start passing the key when it is ready.

A test should pin down the three-buffer example for both objects, once through Instance and once with key 2. It should add a full buffer in group 2, which must be refused either way, and a fixed-slot buffer in group 2 with room, which the matcher accepts and TryFindPlacement skips. A requested key of 0 deserves its own case, to show that it means group 0 and not every group. These types are internal, so whether a test project can reach them directly still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the function objects and the plan record that the rack slot channel allocator hands to F#
  * collection functions while it places I/O channels into module buffers. PendingKindPlan groups
  * one selected module and kind with its width, used, target and channel counts and its buffer
- * list, and gives them structural equality and a combined hash. Stateless predicates and key
- * selectors sort buffers into three groups: those with a fixed slot, those with a group key, and
- * those with neither. They find free positions through FindFirstEmptySlot and FindNextFreeSlot.
+ * list, and gives them structural equality and a combined hash. Predicates and key selectors
+ * sort buffers into three groups: those with a fixed slot, those with a group key, and those
+ * with neither. They find free positions through FindFirstEmptySlot and FindNextFreeSlot, and
+ * the group match and the placement search can be limited to one group key.
  * The nested wrapper classes pass curried string and int arguments to an inner function one at a
  * time. Other closures key channels and rows by id, or filter rows by kind, bound state and
  * deferred placement.
@@ -467,38 +468,75 @@
         {
             internal static readonly GroupBufferMatcher Instance = new GroupBufferMatcher();
 
+            /// <summary>
+            /// The only group key accepted, or null (F# None) to accept every group. It is
+            /// readonly because Instance is shared.
+            /// </summary>
+            internal readonly FSharpOption<int> groupKey;
+
+            internal GroupBufferMatcher(int groupKey)
+            {
+                this.groupKey = FSharpOption<int>.Some(groupKey);
+            }
+
             internal GroupBufferMatcher()
             {
             }
 
             public override bool Invoke(ModuleBuffer b)
             {
-                // Any buffer with a group key qualifies, whether or not it also has a slot, as
-                // long as it still has an empty position.
-                if (b.groupKeyOpt != null)
+                // Any buffer with an accepted group key qualifies, whether or not it also has a
+                // slot, as long as it still has an empty position.
+                if (b.groupKeyOpt != null && AcceptsGroup(b, groupKey))
                     return FindFirstEmptySlot(b) != null;
                 return false;
             }
+
+            /// <summary>
+            /// A null groupKey accepts every buffer, grouped or not. Otherwise the buffer must
+            /// have a group key of the same value, so ungrouped buffers are refused.
+            /// </summary>
+            internal static bool AcceptsGroup(ModuleBuffer b, FSharpOption<int> groupKey)
+            {
+                if (groupKey == null)
+                    return true;
+                return b.groupKeyOpt != null && b.groupKeyOpt.Value == groupKey.Value;
+            }
         }
 
         internal sealed class TryFindPlacement : FSharpFunc<ModuleBuffer, FSharpOption<Tuple<ModuleBuffer, int>>>
         {
             internal static readonly TryFindPlacement Instance = new TryFindPlacement();
 
+            /// <summary>
+            /// The only group key searched, or null (F# None) to search grouped and ungrouped
+            /// buffers alike. It is readonly because Instance is shared.
+            /// </summary>
+            internal readonly FSharpOption<int> groupKey;
+
+            internal TryFindPlacement(int groupKey)
+            {
+                this.groupKey = FSharpOption<int>.Some(groupKey);
+            }
+
             internal TryFindPlacement()
             {
             }
 
             /// <summary>
             /// The result is a Some holding the buffer and its next free slot index, or null (F#
-            /// None) when the buffer already has a slot or FindNextFreeSlot finds nothing. Choose-
-            /// or pick-style callers skip those buffers.
+            /// None) when the buffer already has a slot, lies outside the requested group, or
+            /// FindNextFreeSlot finds nothing. Choose- or pick-style callers skip those buffers.
             /// </summary>
             public override FSharpOption<Tuple<ModuleBuffer, int>> Invoke(ModuleBuffer b)
             {
                 // A fixed-slot buffer is never offered for placement, even if it has free
                 // positions.
                 if (b.slotOpt != null)
+                    return null;
+                // When a group is requested, ungrouped buffers are skipped along with those of
+                // other groups.
+                if (!GroupBufferMatcher.AcceptsGroup(b, groupKey))
                     return null;
                 FSharpOption<int> freeSlot = FindNextFreeSlot(b);
                 if (freeSlot == null)
